A workload item carries four time spans plus a total and a busy rate, but nothing ties them together. Anyone who fills in or changes onlinespan, busyspan, leavespan or hidespan must redo the total and the percentage text by hand, and a missed step leaves figures that contradict each other. Let an item bring sumspan and busyrate into line with its four spans on request. Leave and hide time should count towards the rate as busy time does, as the operator history already does. An item with no positive total should end with no rate. Plain assignments must keep working as today.

The class is a plain holder. Its header says each property returns or overwrites its own field with no checks, and that the busy rate is not computed from the spans, so callers must supply both. The comment above _busyspan adds that sumspan is never recomputed when one of the four spans changes. So the item has seven independent values, although two of them are really functions of four others.

That independence is where the trouble starts. The operator history code adds up seconds into the four spans, sums them into sumspan, and then builds busyrate from leave, busy and hide time over that sum. The rule for what counts as busy therefore lives in a caller and not beside the data it describes. Any second place that fills or adjusts an item has to know that rule and repeat it exactly, including the text format with up to two decimals and a percent sign.

What I want is one public operation on the item, UpdateTotals, that reads the four spans, writes the total, and writes the rate text. It is an explicit call. Nothing happens on assignment, so a caller that sets sumspan and busyrate itself gets exactly what it gets now. The history code can go on doing its own arithmetic and can move over later in a separate step.

The tempting alternative is to make sumspan and busyrate computed, so they can never be stale. I reject it because both are assigned from outside today: a getter that ignores the stored value would quietly drop what a caller has set, and removing the setters would break compilation. Recomputing inside the span setters is no better. The history code grows spans with repeated additions, so the rate text would be rebuilt at each step, and a total assigned before a span would be overwritten behind the caller's back. I also avoid a new public property, since a grid that generates its columns from properties would probably show it. A method and a private constant do not raise that question.

The meaning of the rate needs care, because the name suggests busyspan divided by sumspan. The history code does not do that: it takes leave, busy and hide time together as the numerator. If the item used the narrow reading, the same operator would show two different rates depending on who did the sum. I follow the existing rule and state it in the remarks on the method, since nobody would guess it from the name. I also add the spans in the order the history code uses, so that floating point rounding in the sums does not differ.

Take an item with onlinespan 22.5, busyspan 30, leavespan 7.5 and hidespan 0, freshly filled and nothing else assigned. Under the present lines sumspan is probably still 0 and busyrate null, the defaults of the two fields, unless InitializeBase sets something. After the new call sumspan is 60, the occupied time is 37.5, and busyrate is "62.5%" in a culture that writes a decimal point. If busyspan then grows to 70, nothing moves until the next call, which makes sumspan 100 and busyrate "77.5%".

The second case is the empty item. With all four spans at 0 there is nothing to divide by. The history code skips the rate when the sum is not above zero, which leaves a new item without one. For a repeatable operation, skipping is not enough: an item that once held "62.5%" and is then reset to zero spans would keep the old text beside a total of 0. So the call clears busyrate to null in that case, which agrees with the skip on an item that never had a rate.

Odd inputs follow from the same comparison. If a span is NaN the total is NaN, the test for above zero fails, and the rate is cleared. Negative spans are taken as they are, in keeping with a class that checks nothing, and a busyspan of positive infinity gives a rate that is not a number. I see no reason to reject any of these here. The text uses the current culture, as the history code does when it calls ToString with only a format, so a decimal comma appears where users expect one.

Three comments become untrue and have to move with the behaviour: the header's claim that callers must supply both, the claim that sumspan is never recomputed, and the busyrate example that says the text stays until assigned separately. Each should name the explicit call as the one exception while still saying that assignments alone change nothing.

A test should pin the 22.5, 30, 7.5, 0 example, a rounding case such as onlinespan 2 and busyspan 1 giving "33.33%" under the invariant culture, and an item with only leave time giving "100%". It should also check that a stale rate becomes null once all spans are zero, and that assigning a span without the call leaves sumspan and busyrate alone. Before the history code switches over, it still has to be checked whether the CheckData.Check_Double conversion it applies to both operands does anything beyond passing the number through.

@@ -1,13 +1,19 @@
 /*
  * Holds one operator's workload figures: a name, five double time spans and a busy rate kept as a
- * string. Each property returns or overwrites its own field with no checks. The busy rate is not
- * computed from the spans, so callers must supply both. The constructor only passes the new
- * instance to InitializeBase.
+ * string. Each property returns or overwrites its own field with no checks. The total and the busy
+ * rate do not follow the other spans by themselves: callers either assign both or call UpdateTotals
+ * once the spans are filled in. The constructor only passes the new instance to InitializeBase.
  */
 namespace WCClient.Code.Models
 {
 	public partial class StatisticsWorkloadItem
 	{
+		/// <summary>
+		/// Number format of the percentage that UpdateTotals writes to busyrate: at least one digit
+		/// before the decimal separator and at most two after it.
+		/// </summary>
+		private const string BusyRateFormat = "#0.##";
+
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _operatorname;
 
@@ -22,8 +28,8 @@
 		private double _onlinespan;
 
 		/// <summary>
-		/// sumspan is never recomputed from onlinespan, busyspan, leavespan and hidespan. Changing
-		/// one of those leaves sumspan as it was.
+		/// Changing onlinespan, busyspan, leavespan or hidespan leaves sumspan as it was. It is
+		/// recomputed from those four only when UpdateTotals is called.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private double _busyspan;
@@ -35,9 +41,9 @@
 		private double _hidespan;
 
 		/// <summary>
-		/// busyrate is a string, not a number derived from busyspan and sumspan. For example,
-		/// setting busyspan to 30 and sumspan to 60 leaves busyrate unchanged until it is assigned
-		/// separately.
+		/// busyrate is a string, and assigning a span does not touch it. For example, setting
+		/// busyspan to 30 and sumspan to 60 leaves busyrate unchanged until it is assigned
+		/// separately or UpdateTotals is called.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _busyrate;
@@ -147,5 +153,32 @@
 			// InitializeBase.
 			InitializeBase(this);
 		}
+
+		/// <summary>
+		/// Brings sumspan and busyrate into line with onlinespan, busyspan, leavespan and hidespan
+		/// as they stand now, replacing whatever the two held before.
+		/// </summary>
+		/// <remarks>
+		/// All time other than onlinespan counts towards the rate, so leavespan and hidespan raise
+		/// it just as busyspan does. The rate is a percentage of the new sumspan in the current
+		/// culture, for example "62.5%". If the new sumspan is not above zero there is no rate, and
+		/// busyrate becomes null.
+		/// </remarks>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void UpdateTotals()
+		{
+			double occupiedspan = _leavespan + _busyspan + _hidespan;
+			_sumspan = _onlinespan + _leavespan + _busyspan + _hidespan;
+
+			if (_sumspan > 0)
+			{
+				_busyrate = (occupiedspan / _sumspan * 100).ToString(BusyRateFormat) + "%";
+			}
+			else
+			{
+				// A rate left over from earlier spans would contradict the empty total.
+				_busyrate = null;
+			}
+		}
 	}
 }
